When an origin region hands out its later phenomena, the highest-ranked systems win regardless of where they sit on the lane map. Two or three systems joined directly by lanes can therefore carry the same phenomenon, which makes a rare thing feel like a local cluster.

Whoever builds the regions should be able to ask for copies of one phenomenon to be kept off directly linked systems where possible. Each phenomenon must still reach its full share, even if some neighbours have to double up. This must be opt-in: existing calls keep the exact layout they get today.

For each phenomenon, BuildOne computes take, the number of systems that should receive it, then orders the candidates by descending weight, breaks ties by the lower index, and stamps the phenomenon's id on the first take of them. Nothing in that selection looks at lanes. The weight is the only thing that counts, so whether two winners are next-door neighbours is left to chance.

The comment above take gives a convenient case: 301 systems and a Share of 0.0125 produce a take of 3. Suppose the ranking for that phenomenon starts 140, 152, 201, 230, and a lane joins 140 and 152. The present lines mark 140, 152 and 201, so a player meets the same thing twice in two consecutive jumps. With spacing on, 140 is picked first, 152 is passed over because it neighbours 140, and 201 and 230 follow, provided they are linked neither to 140 nor to each other. The count is still 3.

The rule I want is a greedy walk down the existing ranking. Each pick puts its lane neighbours into a crowded set, and a candidate found in that set is set aside instead of chosen. Keeping the ranking as the driver matters, because the weights already combine a seeded roll with a lean towards systems more hops from the core; spacing should only overrule them when there is an actual clash. The alternative of enforcing a minimum distance in light years would need a new tuning number, and it would measure the wrong thing: players travel along lanes, and two systems that are close on the map may be several jumps apart.

The share must not shrink because of this. If the walk runs out of uncrowded candidates, the systems set aside fill the remaining slots in their original order. Take a phenomenon with only two candidates, 140 and 152, joined by a lane, and a take of 2: the present lines choose both, and so does the new path, since 152 comes back from the set-aside list. As take is already capped at the number of candidates, picks and set-aside systems together always suffice, and the helper returns exactly take distinct indices. When the walk reaches take early it stops, and the refill adds nothing.

I keep it behind a parameter on Build that defaults to false. Galaxy calls Build with just the seed and the first id, and that call has to keep compiling and keep its result. Moving phenomena for an existing seed would probably change worlds that people are already playing, because the regions appear to be rebuilt from the seed. With the flag off, the code takes the same ordered prefix as before, so nothing shifts. Turning it on for new galaxies is a separate decision for the caller. Inside the file the flag goes to both regions, since there is no reason for only one of them to be spaced.

The rule covers copies of the same phenomenon only. Two different phenomena on linked systems give variety rather than repetition, and forbidding that as well would make the refill happen far more often. There is a knock-on effect with the flag on: a system passed over for one phenomenon probably stays free for a later one, so the later placements can differ too. That is acceptable for an opt-in layout, and the weights themselves are untouched.

The selection stays deterministic. The walk follows an ordered sequence, and the hash set is only asked whether it contains an index, never enumerated, so its internal order cannot leak into the result. The helper needs neighbour lists that hold each lane in both directions; BuildOne's adjacency probably already does, as it serves the hop counts, but that deserves a quick check.

A test should pin down three things. Build with and without an explicit false returns the same systems for the same seed. With the flag on, the number of systems per phenomenon matches its take, and repeated builds agree. Finally, whenever two linked systems share a phenomenon, no candidate free of such a neighbour was left unused, which is easiest to assert on a small hand-made ranking and lane set.

@@ -95,11 +95,13 @@
     /// <summary>
     /// Ids are contiguous across both regions. If Calcine keeps 301 systems, they take firstId to
     /// firstId+300 and Ossari starts at firstId+301. The result lists Calcine first.
-    /// </summary>
-    internal static IReadOnlyList<OriginRegion> Build(ulong seed, uint firstId)
-    {
-        OriginRegion calcineRegion = BuildOne(seed, firstId, "ai", CalcineHolder, CalcineCentre, CalcineSalt);
-        OriginRegion organicRegion = BuildOne(seed, firstId + (uint)calcineRegion.Systems.Count, "organic", OssariHolder, OssariCentre, OssariSalt);
+    /// With spreadPhenomena set, copies of one phenomenon avoid systems joined by a lane where
+    /// they can. It is off by default because it changes the layout a seed gives.
+    /// </summary>
+    internal static IReadOnlyList<OriginRegion> Build(ulong seed, uint firstId, bool spreadPhenomena = false)
+    {
+        OriginRegion calcineRegion = BuildOne(seed, firstId, "ai", CalcineHolder, CalcineCentre, CalcineSalt, spreadPhenomena);
+        OriginRegion organicRegion = BuildOne(seed, firstId + (uint)calcineRegion.Systems.Count, "organic", OssariHolder, OssariCentre, OssariSalt, spreadPhenomena);
         return [calcineRegion, organicRegion];
     }
 
@@ -107,7 +109,7 @@
     /// The value of origin picks the naming style, the anchors and the hand-built hub: "ai" gives
     /// the Calcine set and any other value gives the Ossari set.
     /// </summary>
-    private static OriginRegion BuildOne(ulong seed, uint firstId, string origin, string holder, Vec2 centre, ulong salt)
+    private static OriginRegion BuildOne(ulong seed, uint firstId, string origin, string holder, Vec2 centre, ulong salt, bool spreadPhenomena)
     {
         var stars = new List<(Vec2 P, double R, StarClass Star, string[] Notes, int I)>();
         int cell = 0;
@@ -287,7 +289,9 @@
             // and at most the number of candidates. With 301 systems and Share 0.0125, 200 ×
             // 0.0125 = 2.5, which gives 3.
             int take = Math.Min(candidates.Count, Math.Max(1, (int)Math.Round(phenomenon.Share * (count - CoreCount), MidpointRounding.AwayFromZero)));
-            foreach (var (i, _) in candidates.OrderByDescending(k => k.Weight).ThenBy(k => k.I).Take(take))
+            IEnumerable<int> ranked = candidates.OrderByDescending(k => k.Weight).ThenBy(k => k.I).Select(k => k.I);
+            // Both paths mark exactly take systems; spreading only changes which ones.
+            foreach (int i in spreadPhenomena ? SpreadOut(ranked, adjacency, take) : ranked.Take(take))
             {
                 phenomena[i] = phenomenon.Id;
             }
@@ -557,6 +561,34 @@
         return distance;
     }
 
+    /// <summary>
+    /// Picks take systems in ranked order, passing over any that a lane joins to an earlier pick.
+    /// If that leaves too few, the best-ranked of those passed over fill the remaining places.
+    /// </summary>
+    private static List<int> SpreadOut(IEnumerable<int> ranked, List<int>[] adjacency, int take)
+    {
+        var picked = new List<int>(take);
+        var passedOver = new List<int>();
+        // Every system one lane away from a pick.
+        var crowded = new HashSet<int>();
+        foreach (int i in ranked)
+        {
+            if (picked.Count == take)
+            {
+                break;
+            }
+            if (crowded.Contains(i))
+            {
+                passedOver.Add(i);
+                continue;
+            }
+            picked.Add(i);
+            crowded.UnionWith(adjacency[i]);
+        }
+        picked.AddRange(passedOver.Take(take - picked.Count));
+        return picked;
+    }
+
     private static bool Crosses(Vec2[] at, int a, int b, int c, int d)
     {
         static double Cross(Vec2 o, Vec2 p, Vec2 q) => (p.X - o.X) * (q.Y - o.Y) - (p.Y - o.Y) * (q.X - o.X);
